The host always fights with whichever item the mod registers first. If the mod registers more than one crop, or the first one is not the one being worked on, the others never reach the fight. There is also no way to pick one. I would like to name one or more items by prefab name on the command line and have the host fight with each of them in the order given. A name that matches no item should be reported along with the names that do exist. With no arguments, the output should stay exactly as it is today.

Today `Main` builds the vanilla world, loads the plugins, fires the vanilla-prefabs event, and prints one summary line for every `CustomItem` in `ItemManager.Instance.Items`. It then ends with a single guarded call: if the list has at least one entry, it passes `Items[0]`'s shared data to `Fight`. The summary covers every registered item, but the fight only ever sees the first. Which item that is depends on the order the plugin registers them. A second crop variant, or a renamed one registered later, is listed but never swung at the boar. To try it, you would have to change the plugin's registration order.

The natural way to choose is the command line, because the host is a console program run by hand. I don't want to change the entry point's signature. `Main()` has no parameters, and other code only reaches into `BuildVanillaWorld` and `LoadPlugins`. I will read the arguments with `Environment.GetCommandLineArgs()` and skip its first element, which is the program itself. `System` is already imported and `Skip` comes from `System.Linq`, which is also imported. This leaves `Main()` as it is.

Choosing the items is its own small job, so it gets its own private method. It returns the crops to fight with as a `List<CustomItem>`, which needs `System.Collections.Generic` imported. With no names it returns the first registered item, or an empty list when nothing is registered. That matches today's `Count > 0` guard exactly, so a plain run does the same single fight as now.

With names, I first collect every item's `ItemPrefab.name` into a list, in the order `Items` holds them. Then I look each requested name up with `IndexOf`. Because the name list is built by iterating the same collection front to back, an index found in it is the matching index into `ItemManager.Instance.Items`. I use only `Count`, the indexer and `foreach` on that collection, which `Main` already uses. That way I rely on nothing about its type beyond what the file already does.

The match is the exact, case-sensitive prefab name, which is what the summary lines print first on each line. So a user can copy a name straight from that output. I considered matching on `m_name` instead. Those are localisation tokens like `$item_club` and are awkward to type in a shell, and two items could share one. The prefab name is what Jotunn keys items by, so it is the right handle.

A name that matches nothing should not stop the run or throw. It prints one line saying no item has that name and lists the known prefab names, then moves on to the next argument. If nothing is registered at all, the list reads "none" rather than an empty join. Names are kept in the order given, and a name given twice fights twice. I think that is what someone typing it would expect, and it costs nothing.

Back in `Main`, the single call becomes a loop over the chosen crops. Each fight already creates its own fresh "Player" and "Boar" game objects. `Time.time` and `Time.frameCount` only move forward between fights, so a later fight is not affected by an earlier swing's timing. Each fight's hits also come a full second or more after the previous fight's last status-effect tick. When names are given, each fight is preceded by a line naming the crop, so several fights in a row can be told apart. When no names are given, that line is not printed, which keeps the default output line for line what it is now.

For example, suppose the mod registers items with prefab names A and B. Run with no arguments, the host prints both summary lines and then the fight lines for A, as today. Run with `B`, it prints both summary lines, then "Fight with B:", then B's two hit lines and its boar health lines. Today B could not be fought at all without reordering the registration. Run with `C`, it prints the summaries and then "No item named C; known: A, B.", and no fight happens. Run with `B A`, B fights and then A, each under its own header.

The comment at the top of the file says the host runs "one fight". That is no longer true when several names are given, so it should say the host fights once with each chosen crop. The comment above `Fight` describes one fight and stays accurate, since `Fight` itself does not change. The new method gets a comment of its own, in the file's style, explaining the rule: named crops in the order given, otherwise the first registered one, and unknown names reported and skipped.

A test should pin down three things. First, that `ChooseCrops`'s default with no names yields exactly the first item, and an empty list when nothing is registered. Second, that given names resolve to the matching items in the order given, duplicates included. Third, that an unknown name produces the message with the full list of known prefab names and adds nothing. `BuildVanillaWorld` and `LoadPlugins` are untouched, so anything built on them behaves as before.

@@ -1,6 +1,8 @@
 // The start: plays the host's part around RidingCrop, and no more. The game's world (the Club and its sounds),
-// BepInEx's loader, Jotunn's event and one fight, each in a method of its own.
+// BepInEx's loader, Jotunn's event and a fight with each chosen crop, each in a method of its own.
+// Items named by prefab name on the command line are fought in turn; with none named, the first one registered.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +24,12 @@
             Console.WriteLine($"{crop.ItemPrefab.name}: \"{shared.m_name}\", {crop.Recipe.CraftingStation} level {crop.Recipe.MinStationLevel}, " +
                 $"blunt {shared.m_damages.m_blunt:0.#}, {shared.m_attackStatusEffect?.m_tooltip}");
         }
-        if (ItemManager.Instance.Items.Count > 0) Fight(ItemManager.Instance.Items[0].ItemDrop.m_itemData.m_shared);
+        string[] wanted = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        foreach (CustomItem crop in ChooseCrops(wanted))
+        {
+            if (wanted.Length > 0) Console.WriteLine($"Fight with {crop.ItemPrefab.name}:");
+            Fight(crop.ItemDrop.m_itemData.m_shared);
+        }
     }
 
     // The game's part: the Club, with its swing and hit sounds and a model to draw.
@@ -93,4 +100,26 @@
     }
 
     private static int Slaps(GameObject[] spawned) => spawned.Count(s => s.name.StartsWith("sfx_ridingcrop_slap"));
+
+    // The crops to fight with: those named, by exact prefab name and in the order given (twice if named twice),
+    // or the first one registered when none is named. A name no item has is reported with the known ones and skipped.
+    private static List<CustomItem> ChooseCrops(string[] names)
+    {
+        List<CustomItem> chosen = new List<CustomItem>();
+        if (names.Length == 0)
+        {
+            if (ItemManager.Instance.Items.Count > 0) chosen.Add(ItemManager.Instance.Items[0]);
+            return chosen;
+        }
+
+        List<string> known = new List<string>();
+        foreach (CustomItem item in ItemManager.Instance.Items) known.Add(item.ItemPrefab.name);
+        foreach (string name in names)
+        {
+            int index = known.IndexOf(name);
+            if (index >= 0) chosen.Add(ItemManager.Instance.Items[index]);
+            else Console.WriteLine($"No item named {name}; known: {(known.Count > 0 ? string.Join(", ", known) : "none")}.");
+        }
+        return chosen;
+    }
 }
